Once the chaser loses sight of the player mid-chase, it keeps being steered to the player's live position every 0.2 s until the chase times out. It effectively knows exactly where the player is hiding, so breaking line of sight gains the player almost nothing.

The chaser should instead go to where it last saw or sensed the player and look around that spot for the rest of the chase. It should only head back to the player when it sees them again. Each new sighting should restart the time it keeps looking, rather than counting toward one running total. How far it searches and how long it tries to reach a spot should be tunable in the inspector.

Right now `ChasePlayer` is a plain loop. While `chasing && !caught && !stunned` it calls `MoveToPlayer()` and waits 0.2 s. `MoveToPlayer` reads `player.transform.position` and sets it as the destination. Nothing in that loop asks whether the chaser can actually see the player. While chasing, sight only matters in `DetectPlayer`, and there it only decides when the chase starts and ends. So in the grace period between losing the player and giving up, the chaser tracks the player's exact position.

The grace period is not short. The counter is compared with `Mathf.Lerp(minChaseTime * 2, maxChaseTime * 2, view.progress * 1f / view.necessaryprogress)` and ticks every 0.5 s. With the defaults of 10 and 25 and progress 0, that is 20 ticks, or 10 s of perfect tracking. That comes to about 50 calls to `MoveToPlayer`, each aimed at wherever the player has moved to. At full progress it is 50 ticks, or 25 s. Hiding around a corner is pointless when the pursuer is told where you are five times a second.

There is a second, related flaw in `DetectPlayer`. `counter` is only set back to 0 in the branch that starts a chase. When `aiCanSeePlayer && chasing` holds, none of the branches match, so the count built up during earlier gaps in the same chase carries over. If a player drops out of sight, reappears and drops out again, the second gap is shortened by the first. Once the chaser searches instead of tracking, the search time should be measured from the most recent sighting. So I add an `aiCanSeePlayer && chasing` branch that only zeroes the counter.

The fix belongs in `ChasePlayer`, because that loop decides where the chaser walks while the chase is on. Each tick it will check `CanSeePlayer() || CanSensePlayer()`, the same test `DetectPlayer` uses. If the test holds, it stores the player's position in a new `lastKnownPosition`, clears any search in progress, and moves straight to the player as before. It also sets the speed to `chaseSpeed` first, because searching drops the speed to `runSpeed`. `MoveToPlayer` only raises a `walkSpeed` agent to `runSpeed`, so it would never restore the full chase speed on its own. If the test fails, the loop hands off to a search step instead of `MoveToPlayer`.

I considered an alternative the code seems to offer: end the chase as soon as sight is lost and run a separate search state driven by `PathComplete` and `_PathReached`. I am not doing that. The chase-lost branch in `DetectPlayer` is where the chase music fades, `CheckIfStunned` only runs while `chasing` is true, and `CheckIfCatching` only runs while `chasing` is true or the chaser is stunned. Ending the chase early would mean moving the music handling and letting the player walk into the chaser without being caught. Searching inside the existing grace period keeps all of that unchanged. It also adds no new flags to `PathComplete`, where the interplay of `running`, `caught` and patrol is already delicate. After the grace period ends, the current behaviour resumes. `StopChasing` clears the flag, and the next path end starts `LookAroundAndPatrol`.

The search itself has two phases. The first heads for `lastKnownPosition` by setting it as the destination each tick, the same way `MoveToPlayer` sets the live position. Once the chaser arrives it plays the grunt once and moves to the second phase. That phase walks to points around `lastKnownPosition`. A new point is chosen when there is none yet, when the current one is reached, or when reaching it takes longer than `searchPointTimeout`. Each chosen point goes through `NavMesh.SamplePosition` with area mask 1, as `MoveToRandomPoint` already does, using `searchRadiusMax` as the sample distance. If sampling fails, the chaser heads back to `lastKnownPosition` and picks again from there, so it never stops with no destination.

I cannot reuse `GetRandomPointAround` to choose these points. It adds `bottomFloorHeight` or `topFloorHeight` to the centre's y. With the default of 13 that lifts the point a floor up, which is wrong for looking around a corner on the current floor. It also draws separate distances for x and z, so the pick is not held to a min..max band. A new `GetSearchPointAround` keeps y unchanged and draws one distance, `Random.Range(searchRadiusMin, searchRadiusMax)`, along a normalised direction. The point then really lies 4 to 15 units from the centre with the defaults I choose. In the rare case where `insideUnitCircle` returns zero, normalising gives zero and the point is the centre itself. That is harmless: it counts as reached at once and another point is picked.

Deciding that the chaser has arrived needs care. `lastKnownPosition` is the player's transform, not a navmesh point. `stoppingDistance` is 0 during a chase, but the agent and the player pivot need not line up exactly. A new `HasReached` compares only the horizontal distance with `searchArriveDistance`, default 2. It also requires the height difference to be under 2, the same threshold `IsAtSameHeight` uses. That way a spot directly above or below on another floor does not count as reached.

The player may also have been last seen somewhere the chaser cannot get to. In that case the first phase would press toward the spot until the chase expires, which is the old behaviour in a new form. `ResetSearch` therefore stamps `searchPointStartTime` on every sighting. If `searchPointTimeout` (default 8 s) passes without arriving, the spot counts as reached anyway and the search around it begins. Since the timer is then already past the limit, the second phase picks its first point on the same tick, and `PickSearchPoint` restarts the timer.

Here is an example. The player is seen at (10, 0, 10), ducks behind a wall and runs to (30, 0, 10). Today every tick in the grace period sets (30, 0, 10) as the destination. With the new logic the destination stays (10, 0, 10). Suppose the chaser arrives there and the next pick gives direction (0.6, 0.8) with distance 10. It then walks toward (16, 0, 18), snapped to the navmesh, and so on until it sees the player again or `DetectPlayer` runs out of ticks. In a second example the player breaks sight for 6 s, is seen for a moment, then breaks sight again. Today the second gap starts with a counter of 12 of the 20 ticks used. With the fresh-sighting branch it starts from 0.

`StartChasing` also needs to set `lastKnownPosition` to the player's position and call `ResetSearch()` before starting the coroutines. Otherwise a new chase could begin with a stale position or with `reachedLastKnownPosition` left over from an earlier chase. Disabling ends the chase loops by stopping all coroutines, and stunning or `StopStandingAround` forcing a patrol end them through the flags they already set. Whatever search state they leave behind is cleared by that same reset on the next chase, so none of them needs changing. Stunning still works during a search because `CheckIfStunned` runs while `chasing` is true. `CheckIfCatching` still catches a player who walks into a searching chaser. The chaser now moves during the search, so it should not trip `StopStandingAround`'s unchanged-position check in the middle of a chase.

One comment becomes false. `MoveToPlayer` says it runs every 0.2 s while chasing. It now runs only on ticks where the player is in sight, so I correct that. The public API keeps its shape. `MoveToPlayer`, `StartChasing`, `StopChasing` and `isEnabled` keep their signatures, and `isEnabled(true/false)` behaves the same. The new fields are only public tuning values with defaults, so existing scenes and the facility setup that assigns `pathingCenter` and `bottomFloorHeight` are not affected.

A test should cover the following. It should put the chaser in a chase, hide the player, and move the player far away, then check that the chaser's destination stays at the last sighting rather than the player's new position. It should check that a point off the navmesh or unreachable still leads to searching within `searchPointTimeout`. It should check that search points stay on the same floor, at a horizontal distance between `searchRadiusMin` and `searchRadiusMax` before snapping. It should also check that a sighting in the middle of the grace period restarts the chase-lost countdown.

@@ -17,6 +17,12 @@
     public float topFloorHeight;
 
     public float stoppingDistance = 3;
+
+    // Searching around the place the player was last seen, while the chase is still on.
+    public float searchRadiusMin = 4;
+    public float searchRadiusMax = 15;
+    public float searchArriveDistance = 2;
+    public float searchPointTimeout = 8;
 
     public float summonSlenderIfPlayerEvasive = 30;
 
@@ -32,6 +38,13 @@
     bool stunned = false;
     bool running = false;
 
+    // Where the chaser last saw or sensed the player, and the point it is currently searching.
+    Vector3 lastKnownPosition;
+    Vector3 searchPoint;
+    bool reachedLastKnownPosition = false;
+    bool hasSearchPoint = false;
+    float searchPointStartTime = 0;
+
     void Start()
     {
         model = GetComponentInChildren<Renderer>();
@@ -112,7 +125,8 @@
 
         Vector3 position = player.transform.position;
         navigationController.SetDestination(position);
-        // Logs on about one call in ten, since this runs every 0.2 s while chasing.
+        // Logs on about one call in ten, since this runs every 0.2 s while the player is in sight
+        // during a chase.
         if (Random.value > 0.9f && Debug.isDebugBuild)
         {
             Debug.Log("Chaser[Chase]: Moving directly to player at: " + position);
@@ -220,6 +234,12 @@
                     }
                     StartChasing();
 
+                    counter = 0;
+                }
+                else if (aiCanSeePlayer && chasing)
+                {
+                    // A fresh sighting restarts the time the chaser keeps searching once the
+                    // player is out of sight again.
                     counter = 0;
                 }
                 else if (!aiCanSeePlayer && chasing && counter < Mathf.Lerp(minChaseTime * 2, maxChaseTime * 2, view.progress * 1f / view.necessaryprogress))
@@ -341,10 +361,93 @@
     {
         while (chasing && !caught && !stunned)
         {
-            MoveToPlayer();
+            if (CanSeePlayer() || CanSensePlayer())
+            {
+                // In sight: remember where the player is and go straight for them.
+                lastKnownPosition = player.transform.position;
+                ResetSearch();
+                navigationController.seeker.speed = chaseSpeed;
+                MoveToPlayer();
+            }
+            else
+            {
+                // Out of sight: go where the player was last seen and look around there until
+                // DetectPlayer gives up the chase.
+                SearchLastKnownPosition();
+            }
 
             yield return new WaitForSeconds(0.2f);
         }
+    }
+
+    void SearchLastKnownPosition()
+    {
+        navigationController.seeker.speed = runSpeed;
+
+        if (!reachedLastKnownPosition)
+        {
+            // The spot counts as reached once the chaser is there, or once the time for a search
+            // point has passed since the last sighting, in case it can't be reached at all.
+            if (HasReached(lastKnownPosition) || Time.time - searchPointStartTime > searchPointTimeout)
+            {
+                reachedLastKnownPosition = true;
+                audioEngine.chasergrunt.Play(1, null);
+
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("Chaser[Searching] Reached last known position: " + lastKnownPosition);
+                }
+            }
+            else
+            {
+                navigationController.SetDestination(lastKnownPosition);
+                return;
+            }
+        }
+
+        // A new point is picked when there is none yet, when the current one is reached, or when
+        // getting there takes too long.
+        if (!hasSearchPoint || HasReached(searchPoint) || Time.time - searchPointStartTime > searchPointTimeout)
+        {
+            PickSearchPoint();
+        }
+    }
+
+    void PickSearchPoint()
+    {
+        searchPointStartTime = Time.time;
+        hasSearchPoint = true;
+
+        Vector3 position = GetSearchPointAround(lastKnownPosition);
+
+        NavMeshHit hit = new NavMeshHit();
+        if (NavMesh.SamplePosition(position, out hit, searchRadiusMax, 1))
+        {
+            searchPoint = hit.position;
+        }
+        else
+        {
+            // Nothing walkable near the pick; head back to the last known position and pick again
+            // from there.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Chaser[Searching]: Couldn't get nearest navmesh point at: " + position);
+            }
+            searchPoint = lastKnownPosition;
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("Chaser[Searching]: Searching at: " + searchPoint);
+        }
+        navigationController.SetDestination(searchPoint);
+    }
+
+    void ResetSearch()
+    {
+        reachedLastKnownPosition = false;
+        hasSearchPoint = false;
+        searchPointStartTime = Time.time;
     }
 
     IEnumerator CheckIfStunned()
@@ -399,6 +502,9 @@
         navigationController.seeker.speed = chaseSpeed;
 
         chasing = true;
+        lastKnownPosition = player.transform.position;
+        ResetSearch();
+
         // Started by name so StopCoroutine("...") can end them.
         StopCoroutine("LookAroundAndPatrol");
 
@@ -462,6 +568,16 @@
         return point;
     }
 
+    Vector3 GetSearchPointAround(Vector3 position)
+    {
+        // Unlike GetRandomPointAround this stays at the height of the given position and draws a
+        // single distance, so the point lies within the searchRadiusMin..searchRadiusMax band.
+        Vector2 direction = Random.insideUnitCircle.normalized;
+        float distance = Random.Range(searchRadiusMin, searchRadiusMax);
+
+        return position + new Vector3(direction.x * distance, 0, direction.y * distance);
+    }
+
     bool CanSensePlayer()
     {
         // The player is sensed only with the flashlight on or while running, and only when the
@@ -482,6 +598,19 @@
     bool IsAtSameHeight()
     {
         return Mathf.Abs(transform.position.y - player.transform.position.y) < 2;
+    }
+
+    bool HasReached(Vector3 target)
+    {
+        // Same floor (under 2 units of height apart) and within searchArriveDistance on the ground.
+        Vector3 offset = target - transform.position;
+        if (Mathf.Abs(offset.y) >= 2)
+        {
+            return false;
+        }
+
+        offset.y = 0;
+        return offset.magnitude <= searchArriveDistance;
     }
 
     void SummonSlender()
